The daily ranking tables come out with a broken grid in some configurations. When a caller hides the second value column by passing false for isThreeItem, which several daily sections do, the body and total rows drop that column but the header row still shows its label. The header ends up one cell wider than every row under it. A one-row result is written as a single cell under a header that may have several cells. Array columns past the fourth are written as cells whose opening tag is never closed. Every row of these tables should line up with its header, and every cell should be well-formed markup.

The ranking table writer is the seven-argument insertTableDailyReport_BK. It builds its header from headerString, which comes from getHeaderDaily. It writes an optional "#" cell and then one th per label, with widths taken from a switch on varIdx, which is headerString.Length. The body rows walk every array column. They skip column 3 when isThreeItem is false, because of the `if (isThreeItem == false && j == 3) continue;` guard. The total row skips column 0 and lets the column 1 label span two cells. It uses the same guard for column 3.

The header side knows nothing about isThreeItem. Take rankFlag true, isThreeItem false, three labels A, B and C, and a four-column array. The header row today is "#" at 6%, then A at 54%, B at 20% and C at 20%, which is four cells. A body row is rank, name and the column 2 value, which is three cells. The total row is the two-cell-wide label plus the column 2 value, so it covers three columns. The header hangs one column past everything beneath it. C labels nothing, and the 54% width sits on the name column as if a fourth column still followed. Callers really do pass false here: some pass it as a literal, and others pass !logOption.isTraffic, so the mismatch shows up in normal reports.

The fix has to leave out the third label when column 3 is left out, and it has to pick the widths from the number of labels actually shown. One tempting shortcut is to shrink headerString itself. I cannot do that, because headerString.Length == 3 also decides how column 2 is formatted, in both the body and the total row. With three labels and isTraffic false, hdNum values other than 1 and 3 send column 2 through changeKbAddComma, and otherwise it goes through numAddComma. If the array shrank to two labels, the same data would silently switch to the plain numAddComma path, and the values shown would change. That is a separate and unwanted difference.

So I keep headerString untouched and derive a separate visibleHeaders array. When isThreeItem is false and there are at least three labels, I copy them into a List<String>, remove index 2 and take ToArray. List is already imported at the top of the file. Otherwise visibleHeaders is just headerString. The width switch then runs on visibleHeaders.Length, and the header loop iterates and prints from visibleHeaders. The column 2 checks still read headerString.Length, so every value keeps its current formatting.

Index 2 is the right label to drop because of how body columns map to labels with a rank column. Array column 0 goes under "#", column 1 under label 0, column 2 under label 1, and column 3 under label 2. The guard drops column 3, so label 2 goes. The example above now has a header of "#" at 6%, A at 74% and B at 20%. That is three cells totalling 100%, the same set the two-label rank case already uses, and it matches the three-cell body and total rows.

Another option would be to make getHeaderDaily aware of isThreeItem. That function lives elsewhere and is shared with the resource writer, which has no such flag. The decision about which columns are shown belongs to this writer, so I keep it here.

The single-row branch has the same kind of mismatch. When rowSize is 1 it writes one centered td holding numAddComma(result[0, 0]). The header row above it may have "#" plus two or three labels, so the lone value ends up under the "#" cell and the rest of the row is empty. I make that cell span every header cell: the visible label count plus one when rankFlag is set. The colspan attribute is written only when that span is above one. For two labels with rankFlag true, the cell gets colspan "3". For a single label without a rank column, nothing changes, because the span is 1 and no attribute is written. The value and its formatting stay exactly as they are.

The third problem is markup inside cells. In both the body loop and the total-row loop, each cell begins with WriteBeginTag("td") and WriteAttribute("valign", ...). Each reachable case then writes TagRightChar before its content. The default case, reached for any array column with an index above 3, only breaks, so WriteEndTag runs with the opening tag still unclosed. The result is text like `<td valign="middle"</td>`, which browsers treat as garbage and which can throw off the rest of the row. The three-or-more layout of insertTableDailyReportResource walks columSize the same way and has the same default. I add the missing TagRightChar in all three default branches. Each cell then comes out as a proper empty cell and the row keeps one cell per column. The resource writer's two-header layout also has a default, but j only takes the values 0 and 1 there, so it cannot be reached, and I leave it alone.

Some comments become false and need mending. The comment in the body loop says that indexes above 3 open and close a td with no attributes after valign. That no longer describes the output, so it should say an empty, closed cell is written, and that column 3's label is dropped along with the column. The comment on the width sets should say which set applies when isThreeItem removes the third of three labels. The single-row comment currently says the cell is written "whatever the array width or header count". It should now say the cell spans the header row.

Several things stay as they are. The header behaviour is unchanged whenever isThreeItem is true, which is the default for the five-argument overload, because visibleHeaders is then the same array as headerString. The FortiGate report-number remapping, the "%Fstaff_Other%" substitution, the host-name lookup and the total-row label are untouched. The cases where rankFlag is false while body rows still write column 0 are a different question about what column 0 holds in those arrays, and I do not touch them here. If visibleHeaders still has four or more labels, the width switch has no set for it, exactly as before. That is outside this change.

One edge case is four or more labels with isThreeItem false. Removing index 2 leaves labels 0, 1, 3 and so on. Those still line up with array columns 1, 2, 4 and onward once column 3 is skipped, so the mapping holds. Fewer than three labels with isThreeItem false leaves visibleHeaders as it is, since there is no third label to drop. A null first cell still skips a row, as before.

A test should render the seven-argument form with rankFlag true, isThreeItem false, three header labels and a few data rows plus a total row. It should assert that the header row and every body row cover the same number of columns, counting colspan on the total label. It should also assert that the column 2 text is identical to what isThreeItem true produces for the same hdNum. A second case should use a one-row result and check that the colspan equals the header cell count. A third should feed a five-column array and check that no td start tag is left unclosed, both in this writer and in the resource writer's three-label layout.

@@ -429,11 +429,24 @@
                 headerString = ReportCreateUtil.getHeaderDaily(reportNum, hdNum, firewallData.fwType);
             }
             
+            // Column 3 of the data is left out of the body rows when isThreeItem is false, so the
+            // header that labels it, the third one, is left out of the header row as well.
+            // headerString keeps every label because the column 2 formatting below reads its
+            // length, so values are formatted exactly as before.
+            String[] visibleHeaders = headerString;
+            if (isThreeItem == false && headerString.Length >= 3)
+            {
+                List<String> keptHeaders = new List<String>(headerString);
+                keptHeaders.RemoveAt(2);
+                visibleHeaders = keptHeaders.ToArray();
+            }
+
             String[] width = null;
-            int varIdx = headerString.Length;
+            int varIdx = visibleHeaders.Length;
             // The width sets leave 6% for the "#" rank header. With rankFlag, two headers give
             // 6+74+20 = 100%; three headers always get 54/20/20, which totals 94% whether or not
-            // the rank cell is present.
+            // the rank cell is present. When isThreeItem drops the third of three labels, the
+            // two-header set is used.
             switch (varIdx)
             {
                 case 1:
@@ -479,13 +492,13 @@
                 htmlWriter.WriteEndTag("th");
                 htmlWriter.WriteLine();
             }
-            for (int i = 0; i < headerString.Length; i++)
+            for (int i = 0; i < visibleHeaders.Length; i++)
             {
                 htmlWriter.WriteBeginTag("th");
                 htmlWriter.WriteAttribute("valign", "middle");
                 htmlWriter.WriteAttribute("width", width[i]);
                 htmlWriter.Write(HtmlTextWriter.TagRightChar);
-                htmlWriter.Write(headerString[i]);
+                htmlWriter.Write(visibleHeaders[i]);
                 htmlWriter.WriteEndTag("th");
                 htmlWriter.WriteLine();
             }
@@ -494,15 +507,21 @@
             htmlWriter.WriteLine();
 
             // A one-row result is written as a single centered cell from result[0,0], whatever the
-            // array width or header count, so no name cell and no total row appear.
+            // array width, so no name cell and no total row appear. The cell spans every header
+            // cell, the "#" one included, so the row is as wide as the header row.
             if (rowSize == 1)
             {
+                int spanCount = visibleHeaders.Length + (rankFlag ? 1 : 0);
                 htmlWriter.WriteFullBeginTag("tr");
                 htmlWriter.WriteLine();
                 htmlWriter.Indent++;
                 htmlWriter.WriteBeginTag("td");
                 htmlWriter.WriteAttribute("valign", "middle");
                 htmlWriter.WriteAttribute("align", "center");
+                if (spanCount > 1)
+                {
+                    htmlWriter.WriteAttribute("colspan", spanCount.ToString());
+                }
                 htmlWriter.Write(HtmlTextWriter.TagRightChar);
                 htmlWriter.Write(FstaffUtil.numAddComma(result[0, 0]));
                 htmlWriter.WriteEndTag("td");
@@ -530,8 +549,9 @@
                         if (i != rowSize - 1)
                         {
                             // Body rows write every array column in order. Column 3 is dropped
-                            // when isThreeItem is false, and indexes above 3 open and close a td
-                            // with no attributes written after valign.
+                            // when isThreeItem is false, matching the header row, which leaves
+                            // out the third label in that case. Indexes above 3 write an empty
+                            // cell that is closed like the others.
                             for (int j = 0; j < columSize; j++)
                             {
                                 if (isThreeItem == false && j == 3)
@@ -620,6 +640,9 @@
                                         }
                                         break;
                                     default:
+                                        // Close the opening tag so the cell is well formed even
+                                        // though it has no content.
+                                        htmlWriter.Write(HtmlTextWriter.TagRightChar);
                                         break;
                                 }
                                 htmlWriter.WriteEndTag("td");
@@ -693,6 +716,9 @@
                                             }
                                             break;
                                         default:
+                                            // Close the opening tag so the cell is well formed
+                                            // even though it has no content.
+                                            htmlWriter.Write(HtmlTextWriter.TagRightChar);
                                             break;
                                     }
                                     htmlWriter.WriteEndTag("td");
@@ -897,6 +923,9 @@
                                     }
                                     break;
                                 default:
+                                    // Close the opening tag so the cell is well formed even
+                                    // though it has no content.
+                                    htmlWriter.Write(HtmlTextWriter.TagRightChar);
                                     break;
                             }
                             htmlWriter.WriteEndTag("td");
